A cheque record does not say directly whether the cheque has been issued; code must test the nullable issue date itself, and bound screens hear only that the date changed. Provide a read-only Emitido flag, true when an issue date is recorded, with a change notification whenever it flips. The table mapping must stay unchanged.

The only trace of issue I rely on here is DataDeEmissao, a nullable date: null means no issue date is recorded, anything else means there is one. Its setter stores a differing value and raises a single notification, for DataDeEmissao. Code that wants a yes or no has to repeat the null test, and something bound to that answer gets no signal of its own.

I derive Emitido from the date field rather than storing a second value, so the two cannot disagree. Situacao is the other candidate, but ChequeRepository copies it over as it comes and I would have to guess which of its values mean issued; whether it always agrees with the date still has to be checked. Emitido therefore promises only that a date is present. It carries no Column attribute, so LINQ to SQL does not map it and the table needs nothing new. The price is that it cannot be translated inside a database query, which its comment should state.

The notification needs care, because a getter without a setter cannot announce itself. The date setter has to read the flag before storing and compare afterwards. Going from null to 5 March 2024 raises only DataDeEmissao today; it will raise DataDeEmissao and then Emitido, with the flag going from false to true. Moving from 5 March to 6 March still raises only DataDeEmissao, since the flag stays true. Clearing the date raises both again. Assigning an equal date still raises nothing, because the outer comparison is untouched.

Existing subscribers will see one extra property name when a date appears or disappears, which is the purpose. ChequeRepository assigns DataDeEmissao from its business object, so it gets the flag without any work there. A test should pin down the flag on a fresh instance, which is false, and the exact sequence of names raised for setting, moving, repeating and clearing the date.

@@ -208,8 +208,14 @@
                 // equal ticks but different Kind are not.
                 if (this._dataDeEmissao != value)
                 {
+                    bool emitidoAntes = this.Emitido;
                     this._dataDeEmissao = value;
                     this.SendPropertyChanged("DataDeEmissao");
+                    // Emitido has no setter, so its change is raised here, only when it flips.
+                    if (this.Emitido != emitidoAntes)
+                    {
+                        this.SendPropertyChanged("Emitido");
+                    }
                 }
             }
         }
@@ -232,5 +238,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when an issue date is recorded; Situacao is not consulted. This is not a mapped
+        /// column, so it cannot be used inside a query that runs on the database.
+        /// </summary>
+        public bool Emitido
+        {
+            get
+            {
+                return this._dataDeEmissao.HasValue;
+            }
+        }
     }
 }
